The extracted-file cache is only ever trimmed by age. Maintenance deletes rows whose last access is older than a given number of days, so anything touched inside that window stays, however large the cached files are. A burst of large extractions can therefore fill the database with no way to bound it. Maintenance should also accept an upper limit on the total size of cached file data. It should keep the most recently accessed files and evict the least recently used ones beyond the limit. It should also be possible to ask how many bytes the cache currently holds.

Today the cache has a single eviction rule. `PerformMaintenance(int numberOfDays)` runs one statement, which deletes every row whose `LastAccessed` is at or before `DATEADD(dd, -@Days, GETUTCDATE())`. `Touch` refreshes `LastAccessed` to keep a row clear of that cutoff, and `SetItemsToOldDate` pushes rows 30 days back so the age rule will catch them. Nothing in the repository looks at how much data the rows hold. `FileData` is filled in chunks by `AddFileToCache` with no limit on its length. The only aggregate on offer is `GetCountOfItems`, which counts rows and says nothing about bytes. A cache of three small files and a cache of three very large ones look the same to every method here.

The gap is real because of how extracted files are produced. `AddFileToCache` streams a whole file from disk into the table. A handful of large extractions inside the retention window therefore survives every maintenance pass. The caller can only fight that by shortening the window for everything, and that throws away small, useful entries along with the large ones. What is missing is a budget: a cap on the total size of `FileData`, filled from the most recently used end.

I want two things. The first is a way to read the current total, so a caller can decide whether and how hard to trim, or report the figure. The second is an overload of `PerformMaintenance` that takes both the day count and a byte limit. The existing single-argument method keeps its exact statement and behaviour. The overload runs the same age deletion first and then the size deletion in the same batch. Rows that are already too old are then gone before they compete for the budget, and the two rules cannot disagree about what to keep.

For the size rule I rank rows from most to least recently accessed and keep a running total of `DATALENGTH([FileData])` with a windowed `SUM ... OVER (ORDER BY [LastAccessed] DESC, [Id] DESC ROWS UNBOUNDED PRECEDING)`. Every row whose running total exceeds `@MaxBytes` is deleted. The `[Id] DESC` tiebreak matters: `LastAccessed` can collide, and without a tiebreak the running total of tied rows would be computed as a group, which makes the result depend on ties. `ROWS UNBOUNDED PRECEDING` makes the frame explicit rather than relying on the default `RANGE` frame, which treats peers together. The deletion itself goes through `WHERE [Id] IN (SELECT [Id] FROM [Ranked] ...)` rather than deleting straight from the common table expression. A plain subquery on the key is the simplest form I can be sure the server accepts when the expression contains a windowed aggregate.

There is an alternative that the code itself suggests. `SetItemsToOldDate` could mark the least recently used rows as old, and then the age rule would delete them. That would take two round trips. It would also rewrite `LastAccessed` on rows that are about to vanish anyway, and it only picks a number of rows, not a number of bytes. Doing the ranking in one set-based statement avoids all three problems. Another option is to loop in C# and delete rows one at a time until `GetTotalCacheSize` falls under the cap. That is chatty and racy, so I am not doing it.

Rows written by `LogAsError` have no `FileData`, so `DATALENGTH` yields NULL for them. Inside the running sum I wrap it in `ISNULL(..., 0)` so an error row counts as zero bytes rather than turning the running total NULL. A NULL total would make the `> @MaxBytes` comparison unknown, and that row would escape deletion. In the standalone total query a plain `SUM` already skips NULLs, but an empty table gives a NULL sum. That is why the outer expression is `ISNULL(SUM(...), 0)`. The scalar read then always gets a `long`: zero for an empty cache, never a database null.

Here is a concrete case. Three rows are all accessed within the last week. A, the newest, holds 40,000,000 bytes. B holds 30,000,000 and C, the oldest, holds 50,000,000. Under the present code, `PerformMaintenance(7)` deletes nothing and the cache holds 120,000,000 bytes. Under `PerformMaintenance(7, 80000000)`, the running totals are 40,000,000, 70,000,000 and 120,000,000. Only C exceeds the cap, so C is deleted and 70,000,000 bytes remain. `GetTotalCacheSize` reports 120,000,000 before the call and 70,000,000 after it.

The same rows with a cap of 30,000,000 show the rule's character. A's running total of 40,000,000 already exceeds the cap, so A goes. B's total is 70,000,000 and C's is 120,000,000, so they go too, and the cache ends up empty. B alone would have fit, but running totals only grow. Once the budget is crossed, everything older is evicted as well. I accept that deliberately: the rule is strict recency, not bin-packing. It never keeps an older file while discarding a newer one, which matches what `Touch` is for. It also means a single file larger than the whole cap is never kept, and that is the right answer for a cap.

A limit of zero is legal and clears every row that holds data. Error rows ranked before the first data row keep a running total of zero and survive, because zero is not greater than zero. After the first data row the total is positive, so later error rows go as well. A negative limit makes no sense as a budget. As written it would delete everything, including all error rows, which is surprising enough that I reject it with an `ArgumentOutOfRangeException` naming `maxTotalBytes` before any SQL runs. `numberOfDays` is passed exactly as the existing overload passes it, so its meaning is unchanged.

To keep the two overloads from drifting, I lift the age deletion text into a private constant. The single-argument `PerformMaintenance` uses it verbatim, so its SQL is character for character what it runs today. The size statement is a second constant, appended after it. It begins with `;WITH` on a new line, so the age `DELETE` without a trailing semicolon is still properly terminated before the common table expression. The byte limit is bound as `SqlDbType.BigInt` through the same `AddParameter(name, value, type)` call that `AddFileToCache` already uses. The age parameter keeps `AddIntParameter`.

I am not wrapping the batch in `Qex.AsTransaction()`. If the size statement failed after the age statement had run, the leftover state would still be correct: old rows gone, a cache no larger than before. The next maintenance pass would finish the job. Both statements carry `EdaCaseRepository.LongCommandTimeout`, like the other bulk operations. A row that `AddFileToCache` is still writing sits inside an open transaction, so the maintenance batch probably waits on its locks rather than deleting it half written. That would need checking against the isolation level in use.

`EdaCaseRepository` creates this class and hands it out lazily, most likely typed as `IExtractedFilesRepository`. The two new members are public on the class, and the interface will probably have to gain matching declarations before callers outside this class can reach them. Nothing existing changes shape: the current `PerformMaintenance(int)` signature, its SQL and its result stay as they are. The construction `new ExtractedFilesRepository(Qex)` is untouched.

Comments need to follow. The header currently says that maintenance works on `LastAccessed`, which decides when rows are deleted. That becomes incomplete, so I add that the total size of `FileData` can also bound the cache. The comment on `Touch` says that refreshing `LastAccessed` keeps a row out of the age cutoff. It now also moves the row to the front of the size ranking, and I say so.

Tests should pin down several behaviours. The total is zero on an empty table and ignores error rows. The three-row example deletes exactly C at a cap of 80,000,000 and everything at 30,000,000. A row exactly at the cap survives, because the comparison is strictly greater than. Two rows with the same `LastAccessed` are ranked by `Id`, so the higher id is kept first. A negative cap throws before touching the table. And the single-argument overload still deletes exactly what it did before, with no size effect.

@@ -5,7 +5,8 @@
  * streams the file into FileData in chunks, and only then sets CachedOK. Most reads are scalar
  * queries. GetExtractedFileStream instead hands back a stream over an open data reader. Touch,
  * SetItemsToOldDate and PerformMaintenance all work on LastAccessed, which decides when rows are
- * deleted.
+ * deleted. PerformMaintenance can also cap the total size of FileData, in which case the least
+ * recently accessed rows beyond the cap are deleted as well. GetTotalCacheSize reports that total.
  */
 using VELMELIA.GenUtils.Sql;
 using IXVARO.EdaData;
@@ -20,6 +21,16 @@
     {
         private readonly QueryExecutor Qex;
 
+        // Age-based eviction, shared by both PerformMaintenance overloads.
+        private const string DeleteByAgeSql = "DELETE FROM [dbo].[ExtractedFiles] WHERE [LastAccessed] <= DATEADD(dd, -@Days, GETUTCDATE())";
+
+        // Size-based eviction. Rows are ranked from most to least recently accessed, with Id
+        // breaking ties, and a running total of their FileData length is kept. Every row whose
+        // running total exceeds @MaxBytes is deleted, so the most recently used files survive.
+        // Rows without data (logged errors) count as zero bytes so the running total never
+        // becomes NULL. The leading ';' ends the age DELETE that precedes this text.
+        private const string DeleteBeyondSizeSql = "\r\n;WITH [Ranked] AS (\r\n    SELECT [Id],\r\n           SUM(CAST(ISNULL(DATALENGTH([FileData]), 0) AS bigint)) OVER (ORDER BY [LastAccessed] DESC, [Id] DESC ROWS UNBOUNDED PRECEDING) AS [RunningTotal]\r\n    FROM [dbo].[ExtractedFiles]\r\n)\r\nDELETE FROM [dbo].[ExtractedFiles]\r\nWHERE [Id] IN (SELECT [Id] FROM [Ranked] WHERE [RunningTotal] > @MaxBytes)\r\n";
+
         internal ExtractedFilesRepository(QueryExecutor qex)
         {
             Qex = qex;
@@ -91,6 +102,19 @@
                .Execute();
         }
 
+        /// <summary>
+        /// Returns the total number of bytes held in FileData across the whole cache. Rows logged
+        /// as errors have no data and add nothing; an empty cache gives 0.
+        /// </summary>
+        public long GetTotalCacheSize()
+        {
+            // SUM skips the NULL lengths of error rows, and ISNULL turns the NULL sum of an empty
+            // table into 0.
+            return Qex.ReturnsScalar<long>().WithText("SELECT ISNULL(SUM(CAST(DATALENGTH([FileData]) AS bigint)), 0) FROM [dbo].[ExtractedFiles]")
+               .WithTimeout(EdaCaseRepository.LongCommandTimeout)
+               .Execute();
+        }
+
         public string GetDownloadFileName(int inventoryId)
         {
             return Qex.ReturnsScalar<string>().WithText("SELECT [DownloadFileName] FROM [dbo].[ExtractedFiles] WHERE [InventoryId] = @InventoryId")
@@ -151,12 +175,35 @@
         {
             // For example, numberOfDays 7 deletes every row last accessed at or before seven days
             // before the current UTC time.
-            _ = Qex.ReturnsNothing().WithText("DELETE FROM [dbo].[ExtractedFiles] WHERE [LastAccessed] <= DATEADD(dd, -@Days, GETUTCDATE())")
+            _ = Qex.ReturnsNothing().WithText(DeleteByAgeSql)
                 .AddIntParameter("@Days", numberOfDays)
                 .WithTimeout(EdaCaseRepository.LongCommandTimeout)
                 .Execute();
         }
 
+        /// <summary>
+        /// Applies the same age rule as <see cref="PerformMaintenance(int)"/>, then deletes the
+        /// least recently accessed rows until the total FileData size is at most
+        /// <paramref name="maxTotalBytes"/>. Once the running total from the newest row passes the
+        /// cap, that row and every older one are deleted, so a single file larger than the cap is
+        /// never kept.
+        /// </summary>
+        public void PerformMaintenance(int numberOfDays, long maxTotalBytes)
+        {
+            if (maxTotalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), maxTotalBytes, "The cache size limit cannot be negative.");
+            }
+
+            // The age rule runs first so that only rows still inside the window compete for the
+            // size budget. Both statements go to the server as one batch.
+            _ = Qex.ReturnsNothing().WithText(DeleteByAgeSql + DeleteBeyondSizeSql)
+                .AddIntParameter("@Days", numberOfDays)
+                .AddParameter("@MaxBytes", maxTotalBytes, SqlDbType.BigInt)
+                .WithTimeout(EdaCaseRepository.LongCommandTimeout)
+                .Execute();
+        }
+
         public int SetItemsToOldDate(int numberOfItems)
         {
             // numberOfItems is an int, so only a number is formatted into TOP. The chosen rows are
@@ -168,7 +215,8 @@
 
         public void Touch(int inventoryId)
         {
-            // Refreshing LastAccessed keeps the row out of PerformMaintenance's age cutoff.
+            // Refreshing LastAccessed keeps the row out of PerformMaintenance's age cutoff and
+            // moves it to the front of the ranking used when a size cap is applied.
             _ = Qex.ReturnsNothing().WithText("UPDATE [dbo].[ExtractedFiles] SET [LastAccessed] = GETUTCDATE() WHERE [InventoryId] = @InventoryId")
              .AddIntParameter("@InventoryId", inventoryId)
               .WithTimeout(EdaCaseRepository.LongCommandTimeout)
